The example host plays a run from typed lines and prints the state after each one, but nothing checks that state. A script fed to it only shows whether the plugin behaved if someone reads every printed line by hand. A script also cannot carry comments or blank lines: they are echoed as "not understood" and reprint the whole state. Scripts should be able to state what they expect after a command, get a clear message when that does not hold, and end with a failing exit code, so the example can run unattended as a check.

Today the host reads lines from standard input in a loop. It echoes each line with "> ", treats "Name: text" as chat from that player, and knows "teleporter", "tick", "stage X" and "run X". Anything else prints "not understood: " plus the line. After every line, understood or not, it calls PrintState. PrintState writes one line per monster, one per player, and one each for the teleporter, the shrine, the run stopwatch and the director credit. Chat messages reach the console through the onChatChanged handler, which walks the private log by reflection and writes each new entry once as "chat: ...".

All of that output goes straight to Console.WriteLine and is forgotten. That is the gap. The host shows what the plugin did, but a script cannot say what it should have done, so every run has to be read by eye. The tick command already hints at what a check wants: it always asks for an unpaused stopwatch so that the printed state shows whether a hook kept the pause. Whether it did is left for a person to spot.

I want a script line of the form "expect TEXT" that passes when some line printed for the previous command contains TEXT and fails otherwise. To do that the host has to remember what it printed. I add a list, output, and a small local function Show that writes a line to the console and also appends it to the list. Every line that belongs to a command's result goes through Show: the chat lines from the handler, the "not understood" message, and all six kinds of line in PrintState. The "> " echo of the typed line stays on Console.WriteLine on purpose. If it went into output, an expect would always find its own command text, and "expect tick" would pass after any tick.

The list is cleared once per real command, just after the expect check and before the command runs. Chat raised by the command, a "not understood" message and the state printed after it all land in the same fresh list. The expect line itself runs no command, prints no state and leaves output alone, so several expects in a row all check the same command. Before the first typed line, output holds whatever the start printed: any chat raised during BeginStage and the first PrintState. So a script can open with an expect about the starting state.

Matching by substring rather than by whole line is deliberate. The monster lines carry many fields, and the flyer's velocity and moveVector print as vectors whose text may contain spaces, so asking the script to repeat a whole line would be brittle and would tie every script to the exact vector formatting. With Contains, "expect flyer: godMode=True" checks one field of one monster, because every state line starts with its label. The cost is that a bare "expect godMode=True" passes if either monster matches. Scripts that care should include the label, and the header comment says that an expect checks what the command before it printed.

A failure prints "expect failed: " with the expected text, counts into failures, and sets Environment.ExitCode to 1. I use the exit code rather than returning a value from the top-level statements. A return would turn the synthesized entry point into one that returns int. It would also sit awkwardly with the local functions declared after the loop. A pass prints nothing, so the transcript stays as it is today apart from the echoed expect line. After the loop ends, a summary line "expects failed: N" is printed when N is above zero, so a long transcript ends with the verdict.

The loop also skips blank lines and lines starting with '#' before echoing anything. Without that, a commented script would produce "not understood: # ..." for each comment and reprint the full state each time, burying the checks. Skipping them with continue means they neither clear output nor print state. A comment placed between a command and its expects therefore does not change what the expects see. A line of only spaces counts as blank, since I test line.Trim().Length.

To check expect before anything else, the split into words has to come before the expect test. It already sits before the speaker lookup, so I insert the expect branch right after it and leave the existing "stage"/"run" test reading the same words. "expect" with no text after it splits into one part, fails the Length == 2 test and falls through to "not understood". That is right, because an empty expectation would match any line. A player actually named "expect" still works as a speaker, since chat needs "expect: " and the command needs "expect " followed by text. Those prefixes differ at the colon, and a line such as "expect: hi" splits into "expect:" and "hi", whose first word is not "expect".

Ordering of declarations matters with top-level statements. The chat handler is a lambda that calls Show, and Show reads output. The compiler wants output definitely assigned where the lambda is created, so output and failures are declared above the chat block rather than next to the loop. Show and Expect are local functions placed after the summary, beside PrintState. Local functions can be declared anywhere in the top-level body.

Take "tick" followed by "expect run: stopwatchPaused=False". Under the present lines the second line is not a command. It prints "> expect run: stopwatchPaused=False", then "not understood: expect run: stopwatchPaused=False", then the whole state again, and checks nothing. Under the new lines the tick prints its state into a cleared output. Because tick ends with SetRunStopwatchPaused(false), the run line reads "run: stopwatchPaused=False" unless a hook held the pause. In that case the expect passes silently. If a hook did hold it, the line reads "run: stopwatchPaused=True", the host prints "expect failed: run: stopwatchPaused=False", the exit code becomes 1, and "expects failed: 1" ends the run.

For chat, "Alice: plspause" followed by "expect chat:" passes exactly when the broadcast produced at least one chat line during that command. Before this change that could only be judged by reading the log.

Nothing else changes for input that worked before. Every line PrintState writes keeps its exact text and order, and chat and "not understood" messages read the same. The echo is unchanged. The only difference for an old script is that blank and '#' lines are no longer echoed or answered with state. No other program code refers to this host, so its callers are the scripts fed to it.

A test should pin down a few things. An expect sees chat raised by the command before it. Two expects in a row see the same output. An expect never matches its own echoed text. A comment between a command and its expect changes nothing. And the exit code is 0 when all expects pass and 1 after any failure, with the count reported at the end.

@@ -1,4 +1,6 @@
 // Example host: loads the plugin as BepInEx would and plays a run of the stand-in game from typed lines.
+// A line "expect TEXT" checks that some line printed for the command before it contains TEXT, so a
+// typed script can check itself: any failed expect is reported and sets the exit code to 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,11 @@
 
 NetworkServer.active = true;
 SceneManager.LoadScene("golemplains");
+// output holds every line printed since the last command began, chat and state alike, and is what
+// an expect looks at. failures counts the expects that found nothing. Both are declared before the
+// chat handler, which writes into output.
+var output = new List<string>();
+var failures = 0;
 // Chat keeps its log in a private field, read here by reflection. printed counts the entries
 // already written, so each message prints once.
 var chatLog = Reflection.GetFieldValue<List<string>>(typeof(Chat), "log");
@@ -18,7 +25,7 @@
 {
     while (printed < chatLog.Count)
     {
-        Console.WriteLine("chat: " + chatLog[printed++]);
+        Show("chat: " + chatLog[printed++]);
     }
 };
 
@@ -85,10 +92,26 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    // Blank lines and lines starting with '#' let a script carry comments. They are not echoed,
+    // leave output alone and print no state.
+    if (line.Trim().Length == 0 || line.StartsWith("#"))
+    {
+        continue;
+    }
     Console.WriteLine("> " + line);
     // Gives at most two parts: "stage bazaar" gives ["stage", "bazaar"], and a line without a
     // space gives one part.
     var words = line.Split(' ', 2);
+    // An expect runs no command, prints no state and leaves output alone, so several expects in a
+    // row all check the same command. A bare "expect" has one part and is not understood.
+    if (words.Length == 2 && words[0] == "expect")
+    {
+        Expect(words[1]);
+        continue;
+    }
+    // The echo above goes straight to the console and is not kept, so an expect never matches the
+    // typed line itself. Clearing here limits an expect to what the command before it printed.
+    output.Clear();
     var speaker = players.FirstOrDefault(player => line.StartsWith(player.user.userName + ": "));
     // With no match, FirstOrDefault gives the default tuple, whose null user converts to false.
     if (speaker.user)
@@ -117,9 +140,34 @@
     }
     else
     {
-        Console.WriteLine("not understood: " + line);
+        Show("not understood: " + line);
     }
     PrintState();
+}
+
+if (failures > 0)
+{
+    Console.WriteLine($"expects failed: {failures}");
+}
+
+// Passes silently when some line in output contains the expected text. A failure is printed,
+// counted, and makes the exit code 1.
+void Expect(string expected)
+{
+    if (output.Any(text => text.Contains(expected)))
+    {
+        return;
+    }
+    failures++;
+    Environment.ExitCode = 1;
+    Console.WriteLine("expect failed: " + expected);
+}
+
+// Prints a line and keeps it in output for a later expect.
+void Show(string text)
+{
+    Console.WriteLine(text);
+    output.Add(text);
 }
 
 void PrintState()
@@ -129,15 +177,15 @@
     {
         // A missing component prints as "-". velocity and moveVector come out null for the walker
         // and print empty.
-        Console.WriteLine($"{name}: godMode={monster.GetComponent<HealthComponent>().godMode} direction={Enabled(monster.GetComponent<CharacterDirection>())} motor={Enabled(monster.GetComponent<CharacterMotor>())} body={Enabled(monster.GetComponent<CharacterBody>())} stateMachine={Enabled(monster.GetComponent<EntityStateMachine>())} animator={Enabled(monster.GetComponent<ModelLocator>().modelTransform.GetComponent<Animator>())} velocity={monster.GetComponent<Rigidbody>()?.velocity} moveVector={monster.GetComponent<RigidbodyMotor>()?.moveVector}");
+        Show($"{name}: godMode={monster.GetComponent<HealthComponent>().godMode} direction={Enabled(monster.GetComponent<CharacterDirection>())} motor={Enabled(monster.GetComponent<CharacterMotor>())} body={Enabled(monster.GetComponent<CharacterBody>())} stateMachine={Enabled(monster.GetComponent<EntityStateMachine>())} animator={Enabled(monster.GetComponent<ModelLocator>().modelTransform.GetComponent<Animator>())} velocity={monster.GetComponent<Rigidbody>()?.velocity} moveVector={monster.GetComponent<RigidbodyMotor>()?.moveVector}");
     }
     foreach (var (user, body) in players)
     {
         var buffs = new[] { "Nullified", "HealingDisabled", "HiddenInvincibility" }.Where(buff => body.GetBuffCount(BuffCatalog.FindBuffIndex(buff)) > 0);
-        Console.WriteLine($"player {user.userName}: buffs={string.Join(",", buffs)}");
+        Show($"player {user.userName}: buffs={string.Join(",", buffs)}");
     }
-    Console.WriteLine($"teleporter: chargingTeam={teleporter.holdoutZoneController.chargingTeam} locker={teleporter.outsideInteractableLocker.enabled} charging={teleporter.isCharging}");
-    Console.WriteLine($"shrine: available={shrine.Networkavailable}");
-    Console.WriteLine($"run: stopwatchPaused={run.isRunStopwatchPaused}");
-    Console.WriteLine($"director: monsterCredit={director.monsterCredit}");
+    Show($"teleporter: chargingTeam={teleporter.holdoutZoneController.chargingTeam} locker={teleporter.outsideInteractableLocker.enabled} charging={teleporter.isCharging}");
+    Show($"shrine: available={shrine.Networkavailable}");
+    Show($"run: stopwatchPaused={run.isRunStopwatchPaused}");
+    Show($"director: monsterCredit={director.monsterCredit}");
 }
